The test base class clears the shared processor value store by setting every value to null, so keys from earlier tests stay behind with no value. `Stored` (and so `StoredRoom`) treats such a leftover key as present and hands its null to the JSON deserializer. A test that reads a value its own processors never saved then fails with an unhelpful argument error instead of a plain "not stored" failure. Stored-value reads should count a cleared key as missing, and every failure should name the key involved.

The constructor walks `ProcessorValueSource.Items`, sets each `Value` to null and saves. Its comment says this outright: keys from earlier tests stay in the store, just without a value. That is a reasonable way to empty a store that apparently offers no removal here. The catch is that `Stored<T>` does not know about it. It picks the entry with `Single(x => x.Key == key)` and passes its `Value` straight to `JsonSerializer.Deserialize<T>`. The comment next to it claims that Single throws when the key is missing, and for a key that never existed it does. For a key an earlier test left behind, Single happily returns the cleared entry.

So there are two outcomes for "this test saved nothing under this key", and they depend on test order. Take `StoredRoom("101")` in a test where no processor has saved "HotSos" yet. If this is the first test in the process to touch "HotSos", Single throws InvalidOperationException for an empty sequence. If an earlier test ran Setup, the entry exists with a null value, and `Deserialize<RoomObjects>(null)` throws ArgumentNullException about its json parameter. Neither message names the key, and the second one points at the deserializer rather than at the missing save. Because the store is process-wide and parallelization is turned off, which of the two a developer sees depends on which tests ran first. That makes the failure confusing and not repeatable when a test is run alone.

The root cause is a mismatch between how the constructor clears the store and how the reader decides that a value exists. The constructor's choice is fixed by what the store supports, so I fix the reader. A null value now counts as missing, exactly like an absent key. That matches what the tests mean by "stored": something a processor of the running test wrote.

I thought about making the constructor remove the keys instead. I have no removal API to lean on, and the comment makes clear that nulling was deliberate, so I leave it alone. I also thought about returning `default(T)` for a cleared key. That would quietly turn a missing save into a null room list, which `StoredRoom` would then dereference. It is worse than failing.

In `Stored<T>`, I filter the items by key into a list. More than one match throws InvalidOperationException that names the key and the count, which keeps what Single did for duplicates. Zero matches, or one match whose value is null, throws InvalidOperationException saying no processor saved a value under that key in this test. Only a non-null string reaches `JsonSerializer.Deserialize<T>`. The exception type for an absent key stays InvalidOperationException. The only observable change for callers is the stale-key case, which moves from ArgumentNullException to InvalidOperationException, plus clearer messages. A value that is present deserializes exactly as before, so assertions such as the DND and ServiceType checks on room "101" still see the same values.

Edge cases: an empty-string value is not null, so it still goes to the deserializer and fails there as malformed JSON. That is a different problem from "never saved", and I keep it as it is. A JSON literal `null` saved by a processor also still deserializes to null as before. I do not widen "missing" to cover it, because that is a value someone actually saved.

Several comments have to follow the new behaviour. The file header describes the reads of stored values, and the constructor comment says what the leftover keys look like, so both now say that such keys read as missing. The `StoredRoom` summary says what happens when "HotSos" was not saved in the running test. `Stored` gets a summary of its own, and its inline comment no longer claims that Single does the checking.

A test worth adding would run Setup once so that "HotSos" exists, let a following test read `StoredRoom` without calling Setup, and assert an InvalidOperationException whose message mentions "HotSos". Another would check that a test reading a key no processor ever used gets the same exception type, whatever ran before it.

@@ -1,9 +1,10 @@
 /*
  * Base of every test class. It gives each test a data server name of its own and empties the
  * process-wide processor value store before the test runs. It also wraps the processors, a
- * client's write and the reads of data server items and stored values that tests check. The store
- * and the data servers are shared across the process, which is why test parallelization is turned
- * off for the assembly.
+ * client's write and the reads of data server items and stored values that tests check. A stored
+ * value counts only once a processor of the running test has saved it. The store and the data
+ * servers are shared across the process, which is why test parallelization is turned off for the
+ * assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         protected HostTest()
         {
             // Values are set to null rather than removed, so keys from earlier tests stay in the
-            // store with no value. Save writes this back before any processor of the test reads
-            // the store.
+            // store with no value, and Stored reads such a key as missing. Save writes this back
+            // before any processor of the test reads the store.
             var store = new ProcessorValueSource();
             foreach (var value in store.Items)
                 value.Value = null;
@@ -83,15 +84,26 @@
         /// </summary>
         protected object Value(string id) => Connect().ValueItems.Single(x => x.AlternateId == id).Value;
 
+        /// <summary>
+        /// The value a processor saved under this key during the running test, read from JSON.
+        /// </summary>
         protected static T Stored<T>(string key)
         {
-            // A new ProcessorValueSource sees only what a processor has saved. Single throws when
-            // the key is missing or appears twice.
-            return JsonSerializer.Deserialize<T>(new ProcessorValueSource().Items.Single(x => x.Key == key).Value);
+            // A new ProcessorValueSource sees only what a processor has saved. Keys that earlier
+            // tests left behind hold null after the constructor, so a null value counts as missing:
+            // deserializing it would only throw ArgumentNullException and hide which key it was.
+            var matches = new ProcessorValueSource().Items.Where(x => x.Key == key).ToList();
+            if (matches.Count > 1)
+                throw new InvalidOperationException($"The processor value store holds the key \"{key}\" {matches.Count} times.");
+            var json = matches.Count == 1 ? matches[0].Value : null;
+            if (json == null)
+                throw new InvalidOperationException($"No processor has saved a value under the key \"{key}\" in this test.");
+            return JsonSerializer.Deserialize<T>(json);
         }
 
         /// <summary>
-        /// The key "HotSos" holds the room list as RoomObjects JSON.
+        /// The key "HotSos" holds the room list as RoomObjects JSON. If no processor has saved it
+        /// in the running test, Stored throws and names the key.
         /// </summary>
         protected static RoomPV StoredRoom(string name) => Stored<RoomObjects>("HotSos").Room.Single(x => x.Name == name);
     }
